Asking the address element for one of its parts by name always returns empty text today, whatever name is given and whatever the address holds, so a component's configuration query cannot read back a single part such as the city or postal code. A lookup by the same element names used in the address XML should return that part's current value, and unknown names should keep returning empty text.

Right now GetField ignores its argument. It sets its result to empty text and returns it. The component's configuration query passes its configuration string straight into this lookup, so that query gets empty text for an address in every case. Anyone who wants only the city or the postal code by name gets nothing from GetField, even though the element already keeps each part in its own field.

The natural set of names is already in the class. ParseXml maps Addr1 to Addr4, City, State, Province, County, PostalCode and Country onto the eight fields, and BuildXml writes the same tags. I want the lookup to accept exactly those names. Whatever name a caller sees in the XML can then be used to read the value back. State, Province and County all return the single state field, because ParseXml stores all three there and BuildXml writes that field under whichever tag the edition needs. A UK-edition caller asking for County and a US caller asking for State both get the value they expect.

I keep GetField's shape: a local result that starts as empty text and is returned at the end. The name tests use the same if/else chain and the same Matches calls that ParseXml uses, so the comparison is as strict as it is when loading. I do not trim or otherwise normalise the name. A configuration string such as "City=Boston" does not match any name and still returns empty text, which is what it returns today, so a setter-style string is not mistaken for a read. The label field stays out of the lookup because it is not one of the XML elements. Any name outside the list falls through to the empty result, so behaviour for every other string is unchanged. The method reads fields only and never calls BuildXml, so the code-211 restriction errors cannot come out of it, and the restrictLines and noCountry flags have no effect on it. If Addr3 was loaded, the lookup still reports it, even when BuildXml would refuse to write it.

For example, after Load is given "<City>Boston</City><State>MA</State>", GetField("City") returns empty text under the present lines and "Boston" under the new lines. GetField("Province") returns empty text today and "MA" afterwards. GetField("Addr5") and GetField("city") return empty text both before and after, the second one probably because Matches is case-sensitive, which a test should confirm. A test should also pin down that every name in the list returns its field after a load, that the three state aliases agree, and that an unknown name still gives empty text.

The class header comment lists what the element offers, so I add a sentence about the new lookup there. That keeps the summary at the top accurate without touching anything else.

@@ -3,7 +3,8 @@
  * elements. Load clears the fields and then parses a fragment. BuildXml writes the fields back in
  * a fixed order, and its state tag and optional lines depend on the edition, the version and two
  * restriction flags. GetAggregateXml wraps that output in the element's own tag, and helpers check
- * for a US-style postal code and state code.
+ * for a US-style postal code and state code. GetField reads a single field by the element name it
+ * is loaded from, with State, Province and County all naming the one state field.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -472,6 +473,31 @@
     {
       JString s;
       s = JString.Of("");
+      // Names follow the element names ParseXml reads, so State, Province and County all return the
+      // single state field. Any other name, label included, still gives empty text.
+      if (name.Matches("Addr1"))
+        s = line1;
+      else
+      if (name.Matches("Addr2"))
+        s = line2;
+      else
+      if (name.Matches("Addr3"))
+        s = line3;
+      else
+      if (name.Matches("Addr4"))
+        s = line4;
+      else
+      if (name.Matches("City"))
+        s = city;
+      else
+      if (name.Matches("State") || name.Matches("Province") || name.Matches("County"))
+        s = state;
+      else
+      if (name.Matches("PostalCode"))
+        s = postalCode;
+      else
+      if (name.Matches("Country"))
+        s = country;
       return s;
     }
 
